The JSON schema we produce for a request Context says which keys exist but not what they are for. The object has no title or description, and hash and subscriptionId are generated from the same type, so a reader or tool working from the schema cannot tell their roles apart beyond the key name. The schema should carry a title and description for the Context itself and a short explanation for each of its five keys. A key's explanation takes precedence over any description its type already brings. What validates today must validate exactly as before.

The schema for a Context is built by hand here: a JSchema of type object, closed through AllowAdditionalProperties = false, with five keys added one after another and each passed the required collection. That is enough for validation, but the only things set on the object are its type and the closed flag. Nobody reading the resulting schema learns what it describes, or that leaving out a key is an error by design.

The keys have the same gap, and it is sharpest for hash and subscriptionId. Both get generator.Generate(typeof(uint)), so apart from the key name there is nothing to distinguish them. The domain key likewise gets whatever the generator gives for any string. Whatever description a type's schema might carry can only speak about the type in general; the role a value plays inside a Context is knowledge that belongs to this provider, so this is the right place to state it.

JSON schema already has title and description for this purpose, and JSchema exposes both as Title and Description. They are annotations and take no part in validation. I could put all the explanations into one long description on the object, but then a tool that shows help for a single key would have to pick the text apart. Wrapping each generated schema in an outer one with allOf would leave the generated schema untouched, but it would move the type one level down, and a consumer that reads the type of hash directly would stop finding it. Setting Description on the key's own schema keeps the shape and puts the text where tools look.

So I want one small helper that generates the schema for a type, sets the description and returns it, and the five AddProperty calls go through it. The texts sit as constants beside the property names, in the same style, so that name and meaning can be read together. The names, the order of the keys and the required collection stay as they are. TcHmiJSchemaGenerator takes this provider through DefaultJSchemaGenerationProvider, and since the class and its override keep their form, that registration needs no change.

Take the hash key. If the generator's uint schema is a plain integer schema, which is probably so, the key comes out today as just {"type":"integer"}, and subscriptionId comes out identical. Afterwards hash carries the description "Hash value of the context, an unsigned 32-bit integer." and subscriptionId carries "Identifier of the subscription that the request belongs to, an unsigned 32-bit integer.", each with the same integer type as before. A Context that lacks subscriptionId is rejected today and is still rejected, because the key still goes into the required collection; one with an extra key such as "user" fails on the closed object in both cases.

Two edge cases matter. First, the helper writes to the schema that Generate returns. If some provider handed out one shared instance for uint, the second text would overwrite the first and could leak into other schemas. Generate probably returns a fresh schema on each call, but this still has to be checked for the providers the generator holds. Second, the schema for Session or RequestType might already have a description. The helper replaces it, which I think is right: at this spot the role of the key says more than the general text about the type.

The wording needs some restraint. For hash I only say that it is a hash value of the context and an unsigned 32-bit integer, because nothing here says how it is computed. The object's description says that all keys are required and no others are allowed, which follows directly from the code. Someone who knows the request model well should read the five sentences once.

A test should generate the schema for Context and check the title, a non-empty description on the object and on all five keys, and above all that the descriptions of hash and subscriptionId differ, since that also catches a shared instance. It should also pin the unchanged side: the same five keys, all required, additional properties off, and the same type on each key as the generator gives for it alone.

@@ -3,6 +3,8 @@
  * required. Session and RequestType are generated through the same generator, so their schemas
  * come from whatever providers it holds. The hash and subscriptionId keys take the generator's
  * uint schema, and domain takes its string schema. Any key outside these five fails validation.
+ * The object has a title and a description, and each key has a description of its role in the
+ * Context. These texts are annotations only and do not affect validation.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string PropertyNameSubscriptionId = "subscriptionId";
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string SchemaTitle = "Context";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string SchemaDescription = "Context of a request. All keys are required and no others are allowed.";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string PropertyDescriptionSession = "Session in which the request is made.";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string PropertyDescriptionRequestType = "Kind of request that the context belongs to.";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string PropertyDescriptionDomain = "Name of the domain that the request is assigned to.";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string PropertyDescriptionHash = "Hash value of the context, an unsigned 32-bit integer.";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string PropertyDescriptionSubscriptionId = "Identifier of the subscription that the request belongs to, an unsigned 32-bit integer.";
+
         #endregion
 
 
@@ -49,6 +72,8 @@
         {
             var result = new JSchema
             {
+                Title = SchemaTitle,
+                Description = SchemaDescription,
                 Type = JSchemaType.Object,
                 AllowAdditionalProperties = false
             };
@@ -58,13 +83,25 @@
 
             // Every key is passed the required collection, so a Context without, for example,
             // subscriptionId is rejected.
-            AddProperty(properties, PropertyNameSession, generator.Generate(typeof(Session    )), required);
-            AddProperty(properties, PropertyNameRequestType, generator.Generate(typeof(RequestType)), required);
-            AddProperty(properties, PropertyNameDomain, generator.Generate(typeof(string     )), required);
-            AddProperty(properties, PropertyNameHash, generator.Generate(typeof(uint         )), required);
-            AddProperty(properties, PropertyNameSubscriptionId, generator.Generate(typeof(uint         )), required);
+            AddProperty(properties, PropertyNameSession, GenerateDescribed(generator, typeof(Session), PropertyDescriptionSession), required);
+            AddProperty(properties, PropertyNameRequestType, GenerateDescribed(generator, typeof(RequestType), PropertyDescriptionRequestType), required);
+            AddProperty(properties, PropertyNameDomain, GenerateDescribed(generator, typeof(string), PropertyDescriptionDomain), required);
+            AddProperty(properties, PropertyNameHash, GenerateDescribed(generator, typeof(uint), PropertyDescriptionHash), required);
+            AddProperty(properties, PropertyNameSubscriptionId, GenerateDescribed(generator, typeof(uint), PropertyDescriptionSubscriptionId), required);
 
             return result;
+        }
+
+        /// <summary>
+        /// Generates the schema for a key and describes the role of that key in the Context. The
+        /// text replaces a description that the schema of the type may already have.
+        /// </summary>
+        private static JSchema GenerateDescribed(JSchemaGenerator generator, Type propertyType, string description)
+        {
+            var schema = generator.Generate(propertyType);
+            schema.Description = description;
+
+            return schema;
         }
 
         #endregion
